Reading a zone destination from an object only ever looks at "zoneTo", "zoneX", "zoneY", "zoneFlip" and "zoneScene". An object's data can therefore describe only one place to lead to, and code that wants a second destination from the same object has to pick the values apart itself. Let callers of ZoneDestination.FromJson say which word the five key names start with, for example "alt" for "altTo" and "altX". Each set of keys should stand alone, under the same rules for missing or wrongly typed values. Calls that don't choose a word must keep reading the "zone" keys exactly as today.

FromJson has its five key names written in as literals. It checks "zoneTo" first, then "zoneX" and "zoneY" together, then "zoneFlip", then "zoneScene". Nothing in its signature lets the caller influence where it looks, since the only argument is the JVal itself. One object can therefore carry exactly one destination as far as this method is concerned, however many the data's author would like to put there.

The need is easy to picture from the callers I know of. Doors, triggers and the well warp each hand their data straight to FromJson and take back one destination. A door that leads somewhere else under some condition would need a second map name with its own position, flip and scene in the same object. Today its code would have to read those values by hand and repeat the fallback rules kept here, and a second copy of those rules would probably drift from the first.

What the five names share is the word "zone" at the front, so the natural thing to vary is that word. I give FromJson an optional second parameter, prefix, defaulting to "zone", and build the five keys from it by appending "To", "X", "Y", "Flip" and "Scene". The alternative that suggests itself is a nested object per destination, which the current method could already read if the caller passed the inner object. That makes the data repeat the word "zone" inside every nested object and sits awkwardly beside the flat form in use now. Passing five separate key names would be more flexible than anyone needs and easy to get out of order.

Take an object with zoneTo "village", zoneX 10, zoneY 20, altTo "cave", altX 5, altY 6 and altFlip true. At present the only possible result is map "village" at (10, 20), flip false, scene null, and the alt values are ignored. With the parameter in place, the plain call still gives exactly that, because "zone" plus each suffix spells the same keys as before. Calling it with "alt" gives map "cave" at (5, 6), flip true and scene null.

The sets must not leak into one another. If altX is left out of that object, reading with "alt" puts the position at (0, 0): the existing rule says both coordinates must be numbers or both fall back to 0, and I keep it within the chosen prefix. Borrowing zoneX would combine coordinates meant for two different maps, which is worse than an obvious zero. Likewise, if altTo is missing or isn't a string, the result is the default value with a null MapName, even though zoneTo is present. Callers can go on using a null MapName to mean that no destination is given.

The type checks keep their order and meaning. The object check still comes before any lookup, a flip that isn't a real boolean still counts as false, and a scene that isn't a string still leaves the name null. The prefix is used literally, so its case matters, and an empty one would simply read "To", "X" and so on. I see no reason to reject that. I compute all five keys once at the top so that each name is spelled in a single place and the check and the read that follows it can't disagree.

Existing calls pass one argument, so they compile unchanged against an optional parameter. The one thing that could break is code that passes FromJson itself as a delegate, because optional parameters don't apply there. The uses I know of are all direct calls, but a full build should confirm it. Two comments also need attention: the description at the top, which says the values come only from the zone names, and the one about a missing "zoneTo", which is no longer accurate for other prefixes.

Tests should pin down the two-destination object read both ways, with and without the prefix. They should also cover the two no-borrowing cases, altX missing while zoneX is present and altTo missing while zoneTo is present. A last check should confirm that passing "zone" explicitly equals leaving the argument out, including an object whose zoneFlip is the string "true", which must still come back as false.

@@ -1,7 +1,8 @@
 /*
  * Describes where a zone leads: a map name, a position, a flip flag and an optional scene name.
  * FromJson builds one from an object's "zoneTo", "zoneX", "zoneY", "zoneFlip" and "zoneScene"
- * values, and the equality operators defer to Equals.
+ * values, or from the same five values under another prefix than "zone", so that one object can
+ * hold several destinations. The equality operators defer to Equals.
  */
 using Franca;
 using System;
@@ -38,25 +39,34 @@
             return !(destination1 == destination2);
         }
 
-        public static ZoneDestination FromJson(JVal json)
+        // Reads the destination whose keys start with the given prefix. The default reads "zoneTo",
+        // "zoneX" and so on, while a prefix of "alt" reads "altTo", "altX" and so on. A key that is
+        // missing under one prefix is never filled in from another.
+        public static ZoneDestination FromJson(JVal json, string prefix = "zone")
         {
-            // A non-object, or a missing or non-string "zoneTo", gives the default value, whose
+            string toKey = prefix + "To";
+            string xKey = prefix + "X";
+            string yKey = prefix + "Y";
+            string flipKey = prefix + "Flip";
+            string sceneKey = prefix + "Scene";
+
+            // A non-object, or a missing or non-string map name, gives the default value, whose
             // MapName is null.
-            if (!json.IsObject || !json.ContainsKey("zoneTo")) return new ZoneDestination();
-            JVal v = json["zoneTo"];
+            if (!json.IsObject || !json.ContainsKey(toKey)) return new ZoneDestination();
+            JVal v = json[toKey];
             if (!v.IsString) return new ZoneDestination();
             double x, y;
             // Both coordinates must be numbers; if either is missing or of another kind, both fall
             // back to 0.
-            if ((!json.ContainsKey("zoneX")) || (!json.ContainsKey("zoneY")) || (!json["zoneX"].IsNumber) || (!json["zoneY"].IsNumber))
+            if ((!json.ContainsKey(xKey)) || (!json.ContainsKey(yKey)) || (!json[xKey].IsNumber) || (!json[yKey].IsNumber))
             {
                 x = 0.0;
                 y = 0.0;
             }
             else
             {
-                x = (double)json["zoneX"];
-                y = (double)json["zoneY"];
+                x = (double)json[xKey];
+                y = (double)json[yKey];
             }
             string zoneName = ((string)v).Trim();
             // When the name carries an extension, everything from the last '.' is cut off, so
@@ -69,16 +79,16 @@
             bool flip;
             // Only a real boolean sets the flip; any other value, such as the string "true",
             // leaves it false.
-            if (!json.ContainsKey("zoneFlip") || (!json["zoneFlip"].IsBool))
+            if (!json.ContainsKey(flipKey) || (!json[flipKey].IsBool))
                 flip = false;
             else
-                flip = (bool)json["zoneFlip"];
+                flip = (bool)json[flipKey];
 
             string sceneName = null;
             // The scene name is kept exactly as given, without the trimming applied to the map
             // name.
-            if (json.ContainsKey("zoneScene") && json["zoneScene"].IsString) {
-                sceneName = (string)json["zoneScene"];
+            if (json.ContainsKey(sceneKey) && json[sceneKey].IsString) {
+                sceneName = (string)json[sceneKey];
             }
 
             return new ZoneDestination(zoneName, new PointF(x, y), flip, sceneName);
